The export options page accepts whatever the user types and gives no feedback. If "folder of your choice" is selected with an empty or missing folder, or the cut-extremity value is not a number, the bad value is stored silently and only shows up later, when an export runs. If writing the settings file fails, the exception escapes from the options page with no explanation.

The page should mark the offending fields as the user leaves them and when stored values are loaded. It should warn on save about values that need attention, and report a failed save in a clear message instead of crashing.

Today `SaveOptions` copies the nine control values into `Settings.Default` and calls `settings.Save()` with nothing around it. The options page calls `control.SaveOptions()` and does nothing else with the result. So any exception from `Save` goes straight up to whatever hosts the page. That happens when the user settings file is unreadable, locked or in a folder the user cannot write to. The user then gets a generic failure or a crash, not a sentence that says the export options were not written.

The values themselves are never checked either. `TextBoxPathFolder.Text` is stored whether or not `radioButtonPathFolder` is checked, and whether or not the folder exists. `textBoxCutBendLength.Text` is a free text box, stored as typed. With the folder option chosen and an empty box, or a path like `D:\Export` that was deleted, the settings still hold "use the chosen folder". The page says nothing until an export tries to write there. The same goes for a cut value of `abc`.

I want the checks to surface as feedback, not to change what gets stored. The stored format has to stay as it is: a string for the path and a string for the length. Other parts of the add-in probably read those strings back. So `SaveOptions` still writes every value exactly as it does now. I keep saving anyway rather than refusing to save an invalid page. `SaveOptions` returns void, and the caller has no way to keep the dialog open or learn that nothing was written. Refusing would quietly drop the user's other, valid changes, which is worse than a warning.

For inline feedback I use an `ErrorProvider`, the usual WinForms tool for this. The class already has a `components` field that `Dispose` releases but never fills. I create the container in `InitializeComponent`, after the controls are constructed, and hand it to the provider, so the provider is disposed with everything else and no new cleanup is needed. The folder box ends where the browse button begins, so the icon would sit on top of the button. I give it enough icon padding to appear just after the button.

The checks live in two small methods that each return a message or null and set or clear the marker on their control. `ValidatePathFolder` only complains while `radioButtonPathFolder` is checked. An empty trimmed path gets one message and a path for which `Directory.Exists` is false gets another. `Directory.Exists` returns false rather than throwing for malformed paths, so invalid characters are covered by the same branch. `ValidateCutBendLength` leaves an empty box alone. The stored default may well be empty, and I cannot tell from here whether empty means "no cut". Otherwise it tries `double.TryParse` with `NumberStyles.Float`, first in the current culture and then in the invariant culture. A French user typing `1,5` and anyone typing `1.5` are both accepted. I deliberately check only that the value is a number, not a range. Whether zero or a large ratio makes sense depends on how the export uses it, and that is decided elsewhere.

I wire both methods to the `Validating` events of the two text boxes without setting `e.Cancel`. A user who leaves the field gets the red marker but is not trapped in the box, which would be especially annoying for the folder path when the browse button is the next thing they want to click. After the folder dialog returns OK, `buttonParcourirClick` calls `ValidatePathFolder` too. A marker for a missing folder then disappears as soon as a real one is picked, without waiting for focus to move.

The radio handlers need care. `radioPathFolder_CheckedChanged` fires both when the button becomes checked and when it is unchecked. I only clear the folder marker in the unchecked case. Once the user switches to "save as" or "file path", the folder is unused and cannot be wrong. I do not validate in the checked case. `LoadOptions` sets the radio buttons before it sets `TextBoxPathFolder.Text`, so a check there would judge the old text. A user who has just clicked the option has also had no chance to fill the box yet. The other two radio handlers stay as they are: this handler's unchecked branch already runs whenever either of them takes over. I update the handler's summary, which today says it only enables the box.

To cover stored values, `LoadOptions` calls both validators after the last value is loaded. A folder that existed when the options were saved but has since been removed is then marked when the page opens. The same applies to a number saved before any checking existed.

In `SaveOptions` I wrap `settings.Save()` and catch `ConfigurationException`, `IOException` and `UnauthorizedAccessException`. The settings provider usually wraps file problems in a `ConfigurationErrorsException`, which derives from `ConfigurationException`. The other two cover failures that may come through unwrapped. All three go to one helper, `ReportSaveFailure`. It shows an error box with the exception message, plus the inner message when it adds something, and the method returns. I do not claim that old values are kept. The in-memory settings already hold the new values for the rest of the session; only the file was not written. This needs `using System.Configuration` and `using System.IO`. The settings class derives from the configuration settings base, so the assembly is already referenced.

When the save succeeds, both validators run. Any messages are gathered into a `List<string>`, using the already-imported generic collections, and shown in a single warning box. The box says the options were saved but some values need attention, followed by one line per problem. One box rather than one per field keeps the OK click from turning into a chain of dialogs. The messages are plain English literals. I cannot add new resource entries from here, and the captions in this file mix resource strings with French literals anyway. Moving these texts into resources can come later.

Two examples. First, the folder option is checked, the box holds `D:\Export`, which no longer exists, and the cut value is `1,5` under a French culture. Today both are saved silently. With the new lines the folder box shows a marker as soon as it loses focus or the page loads. On OK the values are saved exactly as before, and a warning lists "The export folder "D:\Export" does not exist." The cut value parses in the current culture and raises nothing. Second, the "file path" option is chosen and the cut value is `abc`. The folder text is ignored because its option is off, and the warning holds only "The cut extremity value "abc" is not a number."

What callers notice is narrow. `SaveOptions` no longer throws when the settings file cannot be written; it shows an error message and returns. It may also show a warning box after a successful save. `LoadOptions` and the stored values are otherwise unchanged. Tests should pin down several cases. An empty cut value produces no message. `1.5` and the current culture's own form both pass. An empty or missing folder is flagged only while the folder option is checked, and the marker is cleared when another option is picked. A throwing `Save` leads to the error message rather than an exception leaving `SaveOptions`.

@@ -10,6 +10,8 @@
 using SpaceClaim.Api.V22.Examples.Properties;
 using System;
 using System.Collections.Generic;
+using System.Configuration;
+using System.IO;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -37,6 +39,7 @@
         private Label labelValue;
         private Label labelTypeDimensionCutExtremity;
         private RadioButton radioButtonPathSpaceClaim;
+        private ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components = null;
 
         public ExportOptionsPageControl()
@@ -61,11 +64,16 @@
             CB_calque_deplie.Checked = settings.calque_deplie;
             textBoxCutBendLength.Text = settings.textBoxCutBendLength;
             comboBoxCutBendLength.Text = settings.comboBoxCutBendLength;
+            // Mark a stored folder that no longer exists or a stored value that is not a number.
+            ValidatePathFolder();
+            ValidateCutBendLength();
         }
 
         /// <summary>
         /// The combo boxes are saved as their displayed text, not an index, so the stored layer
-        /// colors are the localized names shown at the time.
+        /// colors are the localized names shown at the time. Values are always saved as typed; a
+        /// missing export folder or a cut value that is not a number is reported in a warning after
+        /// saving, and a failure to write the settings file is reported instead of thrown.
         /// </summary>
         public void SaveOptions()
         {
@@ -79,7 +87,38 @@
             settings.TextBoxPathFolder = TextBoxPathFolder.Text;
             settings.textBoxCutBendLength = textBoxCutBendLength.Text;
             settings.comboBoxCutBendLength = comboBoxCutBendLength.Text;
-            settings.Save();
+            try
+            {
+                settings.Save();
+            }
+            catch (ConfigurationException ex)
+            {
+                ReportSaveFailure(ex);
+                return;
+            }
+            catch (IOException ex)
+            {
+                ReportSaveFailure(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveFailure(ex);
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            string pathError = ValidatePathFolder();
+            if (pathError != null) { problems.Add(pathError); }
+            string lengthError = ValidateCutBendLength();
+            if (lengthError != null) { problems.Add(lengthError); }
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "The export options were saved, but some values need attention:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()),
+                    "Export options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
         /// Items are appended with AddRange, so running this handler again would add the entries a
@@ -140,13 +179,14 @@
         }
 
         /// <summary>
-        /// This handler only enables the path box; it is disabled again by the other two radio
-        /// buttons' handlers when one of them becomes checked.
+        /// This handler enables the path box, and clears its error marker when the folder option is
+        /// left; the box is disabled again by the other two radio buttons' handlers when one of
+        /// them becomes checked.
         /// </summary>
         private void radioPathFolder_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButtonPathFolder.Checked.Equals(true)) { TextBoxPathFolder.Enabled = true; }
-
+            if (radioButtonPathFolder.Checked.Equals(false)) { errorProvider.SetError(TextBoxPathFolder, string.Empty); }
         }
 
         /// <summary>
@@ -159,7 +199,10 @@
             // Affiche le répertoire du poste par défaut au démarrage
             folderbrowserFolder.RootFolder = Environment.SpecialFolder.MyComputer;
             if (folderbrowserFolder.ShowDialog() == DialogResult.OK)
+            {
                 TextBoxPathFolder.Text = folderbrowserFolder.SelectedPath;
+                ValidatePathFolder();
+            }
             folderbrowserFolder.Dispose();
         }
 
@@ -171,6 +214,64 @@
         private void radioButtonSaveAs_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButtonSaveAs.Checked.Equals(true)) { TextBoxPathFolder.Enabled = false; }
+        }
+
+        /// <summary>
+        /// Checks the export folder only while radioButtonPathFolder is checked. Returns the
+        /// message, or null when the folder is usable, and shows or clears the marker beside the box.
+        /// </summary>
+        private string ValidatePathFolder()
+        {
+            string message = null;
+            if (radioButtonPathFolder.Checked)
+            {
+                string path = TextBoxPathFolder.Text.Trim();
+                if (path.Length == 0)
+                    message = "No export folder is chosen. Choose a folder or select another save option.";
+                else if (!Directory.Exists(path))
+                    message = string.Format("The export folder \"{0}\" does not exist.", path);
+            }
+            errorProvider.SetError(TextBoxPathFolder, message ?? string.Empty);
+            return message;
+        }
+
+        /// <summary>
+        /// An empty value is left alone. Otherwise the value must be a number written either in the
+        /// current culture or in the invariant culture, so both "1,5" and "1.5" are accepted under FRA.
+        /// </summary>
+        private string ValidateCutBendLength()
+        {
+            string message = null;
+            string text = textBoxCutBendLength.Text.Trim();
+            double value;
+            if (text.Length > 0
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                message = string.Format("The cut extremity value \"{0}\" is not a number.", text);
+            }
+            errorProvider.SetError(textBoxCutBendLength, message ?? string.Empty);
+            return message;
+        }
+
+        private void TextBoxPathFolder_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ValidatePathFolder();
+        }
+
+        private void textBoxCutBendLength_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ValidateCutBendLength();
+        }
+
+        private void ReportSaveFailure(Exception ex)
+        {
+            string detail = ex.Message;
+            if (ex.InnerException != null && ex.InnerException.Message != ex.Message)
+                detail += Environment.NewLine + ex.InnerException.Message;
+            MessageBox.Show(this,
+                "The export options could not be written to the settings file." + Environment.NewLine + Environment.NewLine + detail,
+                "Export options", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -212,6 +313,9 @@
             this.textBoxCutBendLength = new System.Windows.Forms.TextBox();
             this.comboBoxCutBendLength = new System.Windows.Forms.ComboBox();
             this.radioButtonPathSpaceClaim = new System.Windows.Forms.RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider.ContainerControl = this;
             this.groupBox2.SuspendLayout();
             this.LayerBox.SuspendLayout();
             this.groupBoxCutExtremity.SuspendLayout();
@@ -322,6 +426,9 @@
             this.TextBoxPathFolder.Name = "TextBoxPathFolder";
             this.TextBoxPathFolder.Size = new System.Drawing.Size(317, 20);
             this.TextBoxPathFolder.TabIndex = 0;
+            this.TextBoxPathFolder.Validating += new System.ComponentModel.CancelEventHandler(this.TextBoxPathFolder_Validating);
+            // Place the marker after the browse button instead of over it.
+            this.errorProvider.SetIconPadding(this.TextBoxPathFolder, 54);
             // 
             // CBfolder_add_assembly_name
             // 
@@ -399,6 +506,7 @@
             this.textBoxCutBendLength.Name = "textBoxCutBendLength";
             this.textBoxCutBendLength.Size = new System.Drawing.Size(74, 20);
             this.textBoxCutBendLength.TabIndex = 2;
+            this.textBoxCutBendLength.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxCutBendLength_Validating);
             // 
             // comboBoxCutBendLength
             //
